A gesture requested from inside a LeftHandGestureSet or RightHandGestureSet subscriber can be thrown away in the same LateUpdate, even when the request was accepted. Such a request should stay pending and compete in the next frame, so code reacting to a gesture change can ask for a follow-up gesture.

LateUpdate publishes the left hand, then the right hand, and only afterwards sets both entries of handGestureNext to DEFAULT_GESTURE and both priorities to None. The subscribers run in the middle of that. Anything they write for a hand whose turn has already passed is wiped by the closing reset before any comparison reads it. A left subscriber asking for a left gesture loses it, and so does a right subscriber asking for either hand. The slot also still holds the winning gesture and priority while that hand's subscribers run, so a follow-up probably competes against a request that has already been published.

The cure is to empty a hand's slot at the moment its value is read, before publishing. I take the hands one at a time instead of reading both at the top, because today a left subscriber's request for the right hand is seen by the right comparison later in the same call. Reading both first would delay that by a frame. Merely moving the four reset lines above the comparisons would lose the pending values, so each value has to be held in a local. A small helper that returns the pending gesture and clears the slot serves both hands.

Suppose the left hand is published as Open, Fist is pending, and a left subscriber reacts to Fist with an accepted request for left Point. Under the present lines Fist goes out, Point lands in the slot, and the reset turns it back to Open; with no further requests the next frame publishes Open. Under the new lines the slot is already Open at None when the subscriber runs, Point remains there, and the next frame publishes Point unless another request displaces it. With no request from a subscriber, Fist followed by nothing still gives Fist and then Open.

A subscriber that throws no longer leaves its own hand's old gesture and priority in the slot, though a throw on the left still stops the right hand from being handled that frame. The tools, navigation and the gesture mixer only request gestures, so they should see no difference as long as they do so outside these callbacks; whether any existing subscriber makes requests still has to be checked. The file's opening comment places the reset after the Action and needs correcting. Tests should pin down the same-hand follow-up, a right subscriber requesting the left hand, a left subscriber's right-hand request landing in the same frame, and the return to Open.

@@ -3,7 +3,7 @@
  * priority, and publishes the winner once per frame. Callers use TrySetLocalHandGesture to write
  * into the static pending arrays, which all callers share. LateUpdate then compares the pending
  * gesture with the published one. On a change it sends an avatar local event and invokes that
- * hand's Action. It then resets the pending slot to Open at None priority, so a gesture must be
+ * hand's Action. Before that it has reset the slot to Open at None priority, so a gesture must be
  * requested again every frame to stay in place.
  */
 using System;
@@ -51,27 +51,34 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (handGesture[LEFT_CONTROLLER_ID] != handGestureNext[LEFT_CONTROLLER_ID])
+            var nextLeft = TakePendingGesture(LEFT_CONTROLLER_ID);
+            if (handGesture[LEFT_CONTROLLER_ID] != nextLeft)
             {
-                handGesture[LEFT_CONTROLLER_ID] = handGestureNext[LEFT_CONTROLLER_ID];
+                handGesture[LEFT_CONTROLLER_ID] = nextLeft;
                 SetHandGestureEventInternal(handGesture[LEFT_CONTROLLER_ID], BodyPart.LeftHand);
                 LeftHandGestureSet?.Invoke(handGesture[LEFT_CONTROLLER_ID]);
             }
             
-            if (handGesture[RIGHT_CONTROLLER_ID] != handGestureNext[RIGHT_CONTROLLER_ID])
+            var nextRight = TakePendingGesture(RIGHT_CONTROLLER_ID);
+            if (handGesture[RIGHT_CONTROLLER_ID] != nextRight)
             {
-                handGesture[RIGHT_CONTROLLER_ID] = handGestureNext[RIGHT_CONTROLLER_ID];
+                handGesture[RIGHT_CONTROLLER_ID] = nextRight;
                 SetHandGestureEventInternal(handGesture[RIGHT_CONTROLLER_ID], BodyPart.RightHand);
                 RightHandGestureSet?.Invoke(handGesture[RIGHT_CONTROLLER_ID]);
             }
+        }
+
+        private static HandGestureEvent.Types.HandGesture TakePendingGesture(int index)
+        {
+            // The slot is emptied before publishing, so requests made by subscribers are kept.
+            var gesture = handGestureNext[index];
 
             // With this reset, a gesture that is not re-requested becomes a change back to Open on
             // the next frame. For example, if Fist is requested on frames 1 and 2 but not on frame
             // 3, Fist is published on frame 1, nothing on frame 2 and Open on frame 3.
-            handGestureNext[LEFT_CONTROLLER_ID] = DEFAULT_GESTURE;
-            priority[LEFT_CONTROLLER_ID] = HandGesturePriority.None;
-            handGestureNext[RIGHT_CONTROLLER_ID] = DEFAULT_GESTURE;
-            priority[RIGHT_CONTROLLER_ID] = HandGesturePriority.None;
+            handGestureNext[index] = DEFAULT_GESTURE;
+            priority[index] = HandGesturePriority.None;
+            return gesture;
         }
 
         private static void SetHandGestureEventInternal(HandGestureEvent.Types.HandGesture gesture, BodyPart bodyPart)
